When a request to the local model fails, the exception rarely says why. If the server turns a request down, callers get only the status code, even when the server sent an explanation. If the answer stops because the token limit was reached, callers are told that the model returned no answer or invalid JSON, which points at the wrong cause. Failures should pass on the server's own explanation where it gives one, and should say that the answer ran out of room, with the limit. Exception types, successful answers and failures without a known reason should stay as they are.

Two failure paths in CompleteJsonAsync lose information that the server has already sent. The first is response.EnsureSuccessStatusCode(), which throws an HttpRequestException built from the status alone and never looks at the body. The second is the handling of the reply: only the content of the first choice's message is read, so the finish_reason that an OpenAI-style server puts beside the message is ignored.

The second gap misleads more than the first. Take a call with maxTokens at 256 where the model is still writing when it reaches the limit, so the text is {"total": 12 with no closing brace. JsonDocument.Parse throws, and the caller gets "The local model did not return valid JSON." That reads like a model that cannot follow the format, while the remedy is a larger limit or a smaller question. With finish_reason equal to "length", the new code says "The local model ran out of room before finishing its answer (at most 256 tokens)." and keeps the JsonException as the inner exception.

The same applies when the text is empty. A model can spend its whole allowance before it writes any visible content, and today that ends as "The local model returned no answer." I therefore work out the cut-off message once, right after the text is read, and let both the empty check and the JSON catch prefer it over their usual wording. When the finish reason is anything else, or is missing, the message variable is null and both places fall back to the sentences they use now.

I do not want to reject every reply whose finish reason is "length". A model may close its object exactly on the last permitted token, and such a text parses and is returned today. Throwing on the finish reason alone would turn a good answer into a failure, so it only changes how an already unusable answer is described. The check for a value that parses but is not an object also keeps its own message, since the text there is valid JSON of the wrong kind.

For a refused request, suppose the server answers 400 with the body {"error": {"message": "image input is not supported"}}. At present the exception gives the framework's general sentence about an unsuccessful status code 400. Under the new code it reads "The local model server answered 400: image input is not supported". It is still an HttpRequestException, and I pass response.StatusCode to it so that anything inspecting that property keeps working. The wording says "answered" and not "refused" because a server that is still loading its model may also reply with an error status.

The error body needs careful reading, because an error reply is exactly where the shape is least certain. The helper parses the bytes and accepts only an object holding an error object with a non-blank string message. An empty body, an HTML page, an error that is a plain string or a numeric message all yield null, and then control reaches EnsureSuccessStatusCode() as it does now. Catching JsonException inside the helper matters: otherwise a malformed error page would hide the status code behind a parsing failure. I read bytes instead of using ReadFromJsonAsync so that the declared content type and charset play no part. SendAsync is called without a completion option, so the body is already buffered and reading it adds no further wait on the network.

An alternative would be a dedicated exception type or a result object carrying the finish reason. The client is registered as a singleton behind ILocalAiChatClient, so callers probably see only that interface, and a richer return would mean changing the contract for everyone. Better messages on the existing exception types reach every caller with no change on their side. Retrying with a larger limit is also possible, but the caller chose maxTokens, and silently spending more time on a local machine is not this client's decision.

The message gives the limit as "at most", because a server may also report "length" when its context fills before maxTokens is reached. The comment at the top of the file describes only the successful path, so it gains a sentence about failures, and the method gets a short comment on which exception means what.

Tests with a stub message handler should pin the cut-off text for both a partial object and empty content, and the old sentences when the finish reason is "stop" or absent. They should also check that a complete object with "length" is still returned. On the error side, one case with the expected body should check both message and StatusCode, and others with an empty body and an HTML body should check that the status still comes through as an HttpRequestException.

@@ -2,7 +2,9 @@
  * Sends chat requests to the llama-server the runtime manager keeps running on this computer, over
  * its OpenAI-style HTTP API on the loopback address. Each request carries the system prompt, the
  * user prompt and any page images as data URLs, asks for a JSON object at temperature zero, and
- * returns the first choice's text once it parses as one JSON object.
+ * returns the first choice's text once it parses as one JSON object. A failure passes on the reason
+ * when the server gives one: its own error message, or that the answer was cut off at the token
+ * limit.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -13,6 +15,9 @@
 
 public sealed class LocalAiChatClient : ILocalAiChatClient
 {
+    // The finish reason of a choice that stopped for lack of room, not because it was complete.
+    private const string CutOffFinishReason = "length";
+
     private readonly LocalAiRuntimeManager _runtime;
     private readonly HttpClient _http;
 
@@ -22,6 +27,8 @@
         _http = http;
     }
 
+    // Throws HttpRequestException when the server answers with an error status, and
+    // InvalidDataException when it answers but the text is not one JSON object.
     public async Task<string> CompleteJsonAsync(string systemPrompt, string userPrompt, IReadOnlyList<LocalAiImage>? images,
         int maxTokens, CancellationToken cancellationToken)
     {
@@ -56,11 +63,23 @@
         };
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", server.ApiKey);
         using var response = await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        if (!response.IsSuccessStatusCode
+            && await ReadErrorMessageAsync(response, cancellationToken).ConfigureAwait(false) is { } error)
+            throw new HttpRequestException($"The local model server answered {(int)response.StatusCode}: {error}",
+                null, response.StatusCode);
         response.EnsureSuccessStatusCode();
         var reply = await response.Content.ReadFromJsonAsync<JsonObject>(cancellationToken).ConfigureAwait(false);
-        var text = reply?["choices"]?[0]?["message"]?["content"]?.GetValue<string>()?.Trim();
+        var choice = reply?["choices"]?[0];
+        var text = choice?["message"]?["content"]?.GetValue<string>()?.Trim();
+
+        // Only explains an answer that turns out unusable; one that is complete at the limit is fine.
+        var cutOff = choice?["finish_reason"] is JsonValue finish
+            && finish.TryGetValue<string>(out var finishReason)
+            && finishReason == CutOffFinishReason
+                ? $"The local model ran out of room before finishing its answer (at most {maxTokens} tokens)."
+                : null;
         if (string.IsNullOrEmpty(text))
-            throw new InvalidDataException("The local model returned no answer.");
+            throw new InvalidDataException(cutOff ?? "The local model returned no answer.");
         try
         {
             using var parsed = JsonDocument.Parse(text);
@@ -69,8 +88,29 @@
         }
         catch (JsonException ex)
         {
-            throw new InvalidDataException("The local model did not return valid JSON.", ex);
+            throw new InvalidDataException(cutOff ?? "The local model did not return valid JSON.", ex);
         }
         return text;
     }
+
+    // The server explains an error status as {"error": {"message": "..."}}. Any other body, an
+    // empty one included, counts as no explanation.
+    private static async Task<string?> ReadErrorMessageAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        var body = await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return JsonNode.Parse(body) is JsonObject reply
+                && reply["error"] is JsonObject error
+                && error["message"] is JsonValue message
+                && message.TryGetValue<string>(out var text)
+                && !string.IsNullOrWhiteSpace(text)
+                    ? text.Trim()
+                    : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
